The work-screen tests compare the status line and the favourite messages against Korean literals scattered through several tests. "조회: 2건" is written out twice and "조회: 1건" once, and the favourite confirmations and the unknown-menu message appear inline. If the program's wording changes, each test has to be found and fixed by hand. A reader who does not read Korean cannot tell what a check expects. Each of these shown texts should be named once, with a short note on when it appears. Every assertion must keep comparing against exactly the same text as today.

The test class checks what the user sees in two ways. Status(screen) reads m_Status from a work screen, and Messages.Last() gives the latest message box text. The expected values are written inline as literals: "신규", "삭제", "저장", "출력", "엑셀" and "조회: 2건" in the tool bar test, "조회: 1건" in the runWorkForm test, and four favourite messages plus "해당 메뉴가 존재하지 않습니다." in the favourites and runWorkForm tests.

This causes two problems. First, the search status has a fixed shape: "조회: ", then the row count, then "건". That shape is copied out by hand at each use, so a change to it means touching every copy. In the tool bar test the same "조회: 2건" appears twice, once after F3 and once as the expected result of Refresh, so the two can drift apart. Second, nothing beside the literals says what they mean. Only the button name in the pair array hints that "출력" belongs to Print. For the messages there is no hint at all, only the surrounding comments.

I want every shown text the tests compare against to have a name, declared once near the top of the class, with a one-line note on when it appears. The search status becomes a small static function, StatusSearched(int rows), because its count differs between tests. StatusSearched(2) gives "조회: " + 2 + "건", which is "조회: 2건", the same string the tool bar test expects now. StatusSearched(1) gives "조회: 1건", the runWorkForm expectation. The other texts are plain const strings: StatusNew, StatusDelete, StatusSave, StatusPrint, StatusExcel, FavoriteExists, FavoriteAdded, ConfirmDelete, SelectFavoriteToDelete and UnknownMenu. Their values are copied character for character from the current assertions.

One alternative is to read the expected texts from the program itself, from whatever the screens use to set m_Status or to show the message. I do not want that. A test that takes its expectation from the code under test passes whatever that code says, so a wrong wording would never be caught. The expected texts have to stay independent copies held by the tests. The point is only to hold each copy once.

I also considered static readonly fields. Plain const is enough for literal strings, and it matches the light style of the class, whose helpers are bare static methods with no access modifiers. The consts go before Module so the first thing a reader meets is the vocabulary the tests use.

In the tool bar test, the foreach currently builds its button and status pairs in one long inline array expression. Once the literals are replaced by names, that expression gets longer. I will move it into a local string[][] initializer with one pair per line, then loop over it. The loop body stays as it is: it still clicks "barLargeButtonItem_" + button[0] and compares button[1] with Status(screen). The Refresh pair uses StatusSearched(2), the same call as the F3 check just above it, which makes it plain that Refresh repeats that search. I will extend the comment to say so.

In the favourites test, the four message assertions keep their place and order and compare against the named constants. The comment above the delete confirmation, about the default Answer being Yes, still holds and stays. The comments on the third delete and on the already-registered case also stay true unchanged.

In the runWorkForm test, the status check after the search with "대한" becomes StatusSearched(1). The unknown-class check compares against UnknownMenu. The comment between them, about an unknown class giving a message rather than an exception, is untouched.

I am deliberately leaving some literals alone. The menu captions passed to MenuItem, such as "영업관리" and "견적서 (새 창)", are paths the tests click, not results they compare. The screen title "견적서 관리" and the layout and notification messages in the grid layout and ShowMessage tests each appear once and belong to other features. Pulling them in would widen the work beyond the status line and the favourite and menu messages. They can follow later in the same style if that proves useful.

No check is dropped or loosened, and every assertion compares against the same string it does today. No helper the tests call from elsewhere changes, and nothing else in the program depends on these private members. This is purely a readability and maintenance change, so no new test case is needed. The existing tests pin the behaviour exactly as before. If a name ever held a mistyped value, the matching assertion would fail straight away, which guards the copying itself.

One edge case: StatusSearched builds its text with string concatenation of an int, so the count is formatted with the current culture's integer formatting. For the small counts used here (1 and 2) that cannot differ from the literal digits. A count in the thousands would not gain a group separator, since an int's default formatting never inserts one, but no test uses one, and the program's own formatting of m_Status would have to be checked before such a test was written.

@@ -19,6 +19,34 @@
     /// <summary>Work screens: module download and loading, the tool bar, favourites and the services screens use.</summary>
     public class WorkScreenTests
     {
+        // The texts below are what the screens show the user. Each is named once here so that a
+        // change of wording in the program is followed in one place, and so that a reader can
+        // tell what an assertion expects without reading the text itself.
+
+        // m_Status after New (신규), Delete (삭제), Save (저장), Print (출력) and Excel (엑셀).
+        const string StatusNew = "신규";
+        const string StatusDelete = "삭제";
+        const string StatusSave = "저장";
+        const string StatusPrint = "출력";
+        const string StatusExcel = "엑셀";
+
+        // m_Status after a search (조회): the number of rows found followed by 건.
+        static string StatusSearched(int rows)
+        {
+            return "조회: " + rows + "건";
+        }
+
+        // The active screen is already among the favourites.
+        const string FavoriteExists = "이미 등록되어 있습니다.";
+        // The active screen was added to the favourites.
+        const string FavoriteAdded = "즐겨찾기에 등록되었습니다.";
+        // Asked before a favourite is deleted.
+        const string ConfirmDelete = "삭제하시겠습니까?";
+        // Delete was pressed with no favourite row to delete.
+        const string SelectFavoriteToDelete = "삭제할 즐겨찾기 메뉴를 선택하십시오.";
+        // runWorkForm was given a class the module does not have.
+        const string UnknownMenu = "해당 메뉴가 존재하지 않습니다.";
+
         static string Module(string menuFile)
         {
             // The module DLLs are expected directly in StartupPath.
@@ -123,11 +151,20 @@
             // Keys sent to the main window act on the active screen, and m_Status shows which
             // action ran.
             Raise(main, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.N));
-            Assert.Equal("신규", Status(screen));
+            Assert.Equal(StatusNew, Status(screen));
             Raise(main, "OnKeyDown", new KeyEventArgs(Keys.F3));
-            Assert.Equal("조회: 2건", Status(screen));
-            // Each button is paired with the status it should leave; Refresh repeats the search.
-            foreach (string[] button in new[] { new[] { "Delete", "삭제" }, new[] { "Save", "저장" }, new[] { "Print", "출력" }, new[] { "Excel", "엑셀" }, new[] { "Refresh", "조회: 2건" } })
+            Assert.Equal(StatusSearched(2), Status(screen));
+            // Each button is paired with the status it should leave; Refresh repeats the search,
+            // so it leaves the same count as F3 above.
+            string[][] buttons =
+            {
+                new[] { "Delete", StatusDelete },
+                new[] { "Save", StatusSave },
+                new[] { "Print", StatusPrint },
+                new[] { "Excel", StatusExcel },
+                new[] { "Refresh", StatusSearched(2) },
+            };
+            foreach (string[] button in buttons)
             {
                 Item<BarLargeButtonItem>(main, "barLargeButtonItem_" + button[0]).PerformClick();
                 Assert.Equal(button[1], Status(screen));
@@ -148,11 +185,11 @@
             OpenQuotation(main);
             Item<BarLargeButtonItem>(main, "barLargeButtonItem_FavoriteMenu").PerformClick();
             // The quotation is already a favourite, so it is not added again.
-            Assert.Equal("이미 등록되어 있습니다.", Messages.Last());
+            Assert.Equal(FavoriteExists, Messages.Last());
 
             MenuItem(main, "영업관리", "견적서 (새 창)").PerformClick();
             Item<BarLargeButtonItem>(main, "barLargeButtonItem_FavoriteMenu").PerformClick();
-            Assert.Equal("즐겨찾기에 등록되었습니다.", Messages.Last());
+            Assert.Equal(FavoriteAdded, Messages.Last());
             // The favourites start as 210, 110; adding 220 puts it on row 2. Up gives 210, 220,
             // 110, Up again gives 220, 210, 110, and Down gives 210, 220, 110.
             Assert.Equal(2, favorites.FocusedRowHandle);
@@ -165,7 +202,7 @@
             favorites.FocusedRowHandle = 0;
             Item<BarButtonItem>(main, "barButtonItem_FavoriteMenuDelete").PerformClick();
             // The default Answer is Yes, so row 0 (210) is deleted.
-            Assert.Equal("삭제하시겠습니까?", Messages.Last());
+            Assert.Equal(ConfirmDelete, Messages.Last());
             Close(main);
 
             // There is no StartServer here, so the order and deletion seen below come from the
@@ -177,7 +214,7 @@
             Field<SimpleButton>(main, "simpleButton_MenuDelete").PerformClick();
             Field<SimpleButton>(main, "simpleButton_MenuDelete").PerformClick();
             // The third delete has no row left to select, so it gives a message instead.
-            Assert.Equal("삭제할 즐겨찾기 메뉴를 선택하십시오.", Messages.Last());
+            Assert.Equal(SelectFavoriteToDelete, Messages.Last());
             Assert.Equal(0, ServerData().Tables["FAVORITE"].Rows.Count);
             Close(main);
         }
@@ -247,11 +284,11 @@
             // row.
             main.runWorkForm("BMSALE", "BmInitialManager", "대한");
             WaitFor(() => main.ActiveMdiChild?.GetType().Name == "BmInitialManager");
-            Assert.Equal("조회: 1건", Status(main.ActiveMdiChild));
+            Assert.Equal(StatusSearched(1), Status(main.ActiveMdiChild));
             // Unlike MainClass.runWorkForm, an unknown class here gives a message instead of an
             // exception.
             main.runWorkForm("BMSALE", "NoSuchManager", null);
-            Assert.Equal("해당 메뉴가 존재하지 않습니다.", Messages.Last());
+            Assert.Equal(UnknownMenu, Messages.Last());
             Close(main);
         }
 
